The publisher request, response and action models all start their collections and option objects as empty values, and the code that reads them assumes they are never null. That only holds until something assigns null. A payload from another server or an older client that carries "items": null or "additionalData": null replaces the empty default with null, and the first reader throws a NullReferenceException deep inside the publish flow. A null set from code has the same effect. Assigning null to these members should leave a usable empty value. Members where null carries a meaning should keep it.

Every non-nullable collection and option object in these models is an auto-property with an initializer: `Items { get; set; } = []`, `Options { get; set; } = new()`, `AdditionalData { get; set; } = []`, and so on. The initializer only runs when the object is built. Any later assignment replaces the value, and that includes null. JSON deserialization builds the object and then calls the setter for every property present in the payload. So a request that arrives with `"additionalData": null` ends up with a null dictionary even though the class "defaults" to an empty one.

The rest of the program treats these members as always present. The receive controller writes `options.AdditionalData["strategy"] = ...` straight away. The request extensions do `request.Attributes.OrphanTypes = [request.Options.PrimaryType]`. The first throws when AdditionalData is null, and the second throws when Attributes or Options is null. These requests travel between servers, and the sending side may be a different build. A null in the payload is therefore a realistic input, not just a programming mistake on the local side, and today it fails far from where the bad value came in.

Take one example. A body of `{"id":"…","items":null,"additionalData":null}` today yields a SyncPublishRequest whose Items is null and whose AdditionalData is null. The strategy assignment then throws. With the change, the same body yields Items as an empty sequence and AdditionalData as an empty dictionary, so the assignment succeeds. A normal body with real items and data is unaffected, because a non-null value is stored exactly as given.

A second example concerns a PublisherActionResult or SyncPublishResponse coming back with `"additionalData": null`. Today the property is null, and whoever reads a key from it fails. After the change it is an empty dictionary, so a lookup simply finds nothing.

I want to fix this where the values live rather than sprinkling `?? []` at every reader. There are several readers across controllers, strategies and the state service, and new ones will keep appearing. The models are the single place that knows which members are meant to be non-null. So each of these properties gets a private backing field with the same initial value as before. The setter stores `value ?? []`, or `value ?? new()` for the option objects. The getter returns the field. The public shape is unchanged: same names, same types, same get and set accessors. JSON output therefore stays identical and every existing assignment still compiles.

The members covered are these. On SyncPublishRequest: Items, Options, Attributes and AdditionalData. On the list request: Values. On SyncPublishResponse: Actions and AdditionalData. On PublisherActionResult: AdditionalData. On PublisherAction: ActionOptions and Steps. All of them currently default to an empty value and are declared non-nullable, so storing an empty value for null matches what their declarations already promise.

Some members are deliberately left alone. SyncPublishResponse.Items and PublisherActionResult.Items are nullable on purpose: their comments say null means the step does not change the list. Normalising them would make every step look as if it had cleared the list. PublisherActionResult.Actions is documented as possibly null, and readers are told to check it, so it keeps that contract. Callbacks is nullable and never serialized. None of these change.

The list request's copy constructor assigns Items, Options, Attributes and AdditionalData from the source request through the same setters. It now inherits the normalisation for free. Because the source request's getters can no longer return null, the copy cannot carry a null either. The references are still shared exactly as its comment describes. I also need to mend two comments. The one on SyncPublishResponse.Actions says it "starts as an empty list", which is now weaker than the truth. The one on Values says it always starts empty; that still holds, and I add that null is stored as empty. SyncPublishRequest gets a short summary that says which members can never be null.

One behavioural difference is worth stating plainly. After this change, code that assigns null to one of these members and then reads it back gets an empty value, not null. Nothing in the program should rely on reading null back from a member declared non-nullable. This is also the exact difference the task asks for.

A test should deserialize a SyncPublishRequest whose payload sets items, options, attributes and additionalData to null. It should assert that all four come back non-null and empty or default, and that writing a key into AdditionalData works. A matching case should deserialize a PublisherActionResult with `"items": null` and `"actions": null`, and assert that both stay null while AdditionalData is an empty dictionary. A round-trip of a populated request should produce the same JSON as before, which pins down that the wire format is untouched.

@@ -24,10 +24,38 @@
     public Guid RequestId { get; set; }
     public string? Server { get; set; }
     public PublishMode Mode { get; set; }
-    public IEnumerable<SyncItem> Items { get; set; } = [];
-    public SyncPackOptions Options { get; set; } = new();
-    public SyncPackAttributes Attributes { get; set; } = new();
-    public Dictionary<string, object> AdditionalData { get; set; } = [];
+    /// <summary>
+    /// Items, Options, Attributes and AdditionalData never hold null: a null set on them (for
+    /// example from a payload that sends "items": null) is stored as an empty value instead.
+    /// </summary>
+    public IEnumerable<SyncItem> Items
+    {
+        get => _items;
+        set => _items = value ?? [];
+    }
+    private IEnumerable<SyncItem> _items = [];
+
+    public SyncPackOptions Options
+    {
+        get => _options;
+        set => _options = value ?? new();
+    }
+    private SyncPackOptions _options = new();
+
+    public SyncPackAttributes Attributes
+    {
+        get => _attributes;
+        set => _attributes = value ?? new();
+    }
+    private SyncPackAttributes _attributes = new();
+
+    public Dictionary<string, object> AdditionalData
+    {
+        get => _additionalData;
+        set => _additionalData = value ?? [];
+    }
+    private Dictionary<string, object> _additionalData = [];
+
     /// <summary>
     /// PageNumber is zero-based. With PageSize 50 and 120 items, page 2 covers items 100 to 149,
     /// and (2+1)*50 = 150 &gt;= 120 completes paging. ExpectedPageCount gives ceil(120/50) = 3.
@@ -103,9 +131,15 @@
     }
 
     /// <summary>
-    /// Values is not copied from the source request; it always starts empty here.
-    /// </summary>
-    public List<TItem> Values { get; set; } = [];
+    /// Values is not copied from the source request; it always starts empty here. A null set on
+    /// it is stored as an empty list.
+    /// </summary>
+    public List<TItem> Values
+    {
+        get => _values;
+        set => _values = value ?? [];
+    }
+    private List<TItem> _values = [];
 }
 
 /// <summary>
@@ -130,14 +164,26 @@
     /// </summary>
     public IEnumerable<SyncItem>? Items { get; set; }
     /// <summary>
-    /// Unlike PublisherActionResult.Actions, this starts as an empty list, not null.
-    /// </summary>
-    public IList<uSyncAction> Actions { get; set; } = [];
+    /// Unlike PublisherActionResult.Actions, this is never null: it starts as an empty list and a
+    /// null set on it is stored as an empty list.
+    /// </summary>
+    public IList<uSyncAction> Actions
+    {
+        get => _actions;
+        set => _actions = value ?? [];
+    }
+    private IList<uSyncAction> _actions = [];
+
     public string NextFolder { get; set; } = string.Empty;
     public bool ResetPaging { get; set; }
     public bool AllPagesProcessed { get; set; }
     public int Total { get; set; }
-    public Dictionary<string, object?> AdditionalData { get; set; } = [];
+    public Dictionary<string, object?> AdditionalData
+    {
+        get => _additionalData;
+        set => _additionalData = value ?? [];
+    }
+    private Dictionary<string, object?> _additionalData = [];
 }
 
 /// <summary>
@@ -188,7 +234,12 @@
     public IList<uSyncAction>? Actions { get; set; }
     public SyncStepsProgress? Progress { get; set; }
     public SyncErrorView? Error { get; set; }
-    public Dictionary<string, object?> AdditionalData { get; set; } = [];
+    public Dictionary<string, object?> AdditionalData
+    {
+        get => _additionalData;
+        set => _additionalData = value ?? [];
+    }
+    private Dictionary<string, object?> _additionalData = [];
 }
 
 /// <summary>
@@ -212,8 +263,19 @@
     public bool Enabled { get; set; } = true;
     public bool UnboxView { get; set; }
     public bool IsReportAction { get; set; }
-    public Dictionary<string, object> ActionOptions { get; set; } = [];
-    public List<SyncPublisherStep> Steps { get; set; } = [];
+    public Dictionary<string, object> ActionOptions
+    {
+        get => _actionOptions;
+        set => _actionOptions = value ?? [];
+    }
+    private Dictionary<string, object> _actionOptions = [];
+
+    public List<SyncPublisherStep> Steps
+    {
+        get => _steps;
+        set => _steps = value ?? [];
+    }
+    private List<SyncPublisherStep> _steps = [];
 }
 
 /// <summary>
